Resetting between tests leaves behind the GUI text drawn in the last frame of the previous test. A check on drawn text made right after loading a scene, before any frame runs, can pass on stale text from another test. Each reset should start with nothing drawn.

Reset is the helper's one place for starting a test cleanly. It deletes the prefs file and points PlayerPrefs at it. It installs the scene builder and clears Engine.axes, Engine.touches, Engine.log and Engine.errors, and it sets Engine.quit back to false. Engine.drawn is not touched, yet Drawn reads exactly that collection. The engine probably rebuilds drawn at the start of each Frame. Between a Reset or Load and the first frame, though, drawn still holds what the last frame of the previous test, or the previous race in the same test, put there. The test suite calls Reset in the middle of tests as well as through Load and Race, so this gap is reachable.

Here is an example. One test ends on a race frame that draws "1st :". The next test calls Play.Load("Menu") and asserts Play.Drawn("1st :") before running a frame. Today that returns true, because the old entry is still in Engine.drawn. Once Reset clears it, the same call returns false until a frame in the new scene actually draws the text. A Drawn check made after Frames or Click gives the same answer as before, because the frame refills the collection.

The fix belongs in Reset beside the other engine clears, since Load and Race both go through it. A separate clear in Load or Drawn would miss the mid-test Reset calls. I assume drawn is a list like axes, touches, log and errors, so the same Clear call fits. Load's summary lists what it makes fresh, so it should mention the drawn GUI too, to stay true.

I leave Engine.click alone. Click sets it and runs a frame straight away, and I do not know what the engine treats as "no click". The game statics that Race sets stay as they are as well, because mid-test resets in the championship flow probably rely on them surviving. A test should pin this down by loading a scene after a race and asserting that race text is not drawn before any frame.

@@ -9,7 +9,7 @@
 {
 	public static readonly string PrefsFile = Path.Combine(Path.GetTempPath(), "playerprefs-tests.txt");
 
-	/// <summary>Loads a scene with fresh prefs, input and log.</summary>
+	/// <summary>Loads a scene with fresh prefs, input, log and drawn GUI.</summary>
 	public static void Load(string scene)
 	{
 		Reset();
@@ -25,6 +25,8 @@
 		Engine.touches.Clear();
 		Engine.log.Clear();
 		Engine.errors.Clear();
+		// Drawn text of the last frame must not leak into the next scene.
+		Engine.drawn.Clear();
 		Engine.quit = false;
 	}
 
